Weapons are only moved to the spine when the hide state's normalized time reaches hideTime. If a transition, an interrupt or a short state leaves the hide state before that point, the move never happens. The character then ends up with the sword, bow or shield still in its hands, even though the animator has gone through the hide state. Leaving the hide state should always leave the chosen weapons holstered on the spine, at the same offsets as today. The move must still happen at most once per entry, and the potion handling on exit must keep working as it does now.

Today `OnStateEnter` clears `hide` and sets `hide_weapon` to 0. `OnStateUpdate` then waits until `stateInfo.normalizedTime >= hideTime` while `hide` is still false. At that point it sets the flag, fetches the `vMeleeManager` and the `SpineObject` transform, and reparents the weapons picked by `weaponType` at the fixed holster offsets. `OnStateExit` only looks at the "potion" preference. If it is true, it sets `pick_up` to 5 and clears the preference.

The weak spot is that update is the only place the move can happen. An animator calls `OnStateUpdate` only while the state is playing. If a transition out of the state finishes before the normalized time reaches `hideTime`, the condition never becomes true. Exit runs and the weapons stay parented to the hands. With the default `hideTime` of 0.35, suppose an interrupt leaves the state at normalized time 0.2. Every update compares 0.2 (or less) against 0.35 and fails. `hide` stays false, and exit does nothing to the weapons. The state machine has still passed through the hide state, so the code that follows probably assumes the hands are empty.

What I want is simple. Leaving the state guarantees the move, and the normal timing at `hideTime` stays untouched. When the state plays long enough, nothing visible should change. When it is cut short, the weapons should snap to the spine as the state exits. That is better than leaving them in the hands for the rest of the session.

The move logic needs to be reachable from both callbacks, so I will pull it into a private `HideWeapons(Animator animator)`. `OnStateUpdate` keeps only the timing test and calls the new method once `normalizedTime` reaches `hideTime`. `OnStateExit` calls it unconditionally before the potion handling. The once-per-entry guard moves into the method as `if (!hide)`. That means the flag is checked in one place, no matter which callback triggers the move.

Keeping the guard in the method has a practical benefit. The existing body (setting the flag, the two lookups, the two holster values and the whole switch) can stay exactly as it is, at the same indentation, inside that `if`. Only the lines that open the block change. The closing braces still line up: the old if-brace now closes the guard and the old method brace now closes `HideWeapons`. I also considered copying the switch into `OnStateExit`. I rejected that because it would create two copies of the offsets and the `OneHanded` left-weapon special case, and they would drift apart. Splitting the timing test and the guard into separate conditions inside update would also work, but exit would still need the same guard, so it belongs with the move itself.

Now the two cases with their values. With `hideTime` at 0.35 and a state that plays to normalized time 1.0, update moves the weapons on the first frame at or past 0.35 and sets `hide` to true. Exit then calls `HideWeapons`, sees `hide` is true and does nothing, so the weapons are not reparented or repositioned a second time. In the interrupted case that leaves at 0.2, update never calls the method. Exit finds `hide` false and runs the switch. For `OneSword` the right weapon ends up under the spine at (-0.4, -0.2, 0) with rotation Euler(0, 85, 0), the same as it would have at 0.35.

Once the move is done, update keeps calling `HideWeapons` on every later frame. Each call is a single flag check that returns immediately. The old code did the same check inline, so the per-frame cost is effectively unchanged. The comment that explains why the flag exists moves with the guard. I am extending it to say that the flag also stops exit from repeating a move update already made.

The exit call goes before the potion block. The holstering then happens no matter what the preference says, and the `pick_up` value of 5 is set after the hands are free. Nothing about the potion handling changes. It still sets `pick_up` to 5 only when the preference is true, and it still clears the preference right after.

There is one edge case I need to think through: a transition from the state back to itself. The behaviour instance is shared, and the destination's enter probably fires before the source's exit. In that case enter resets `hide`, and the exit of the old play then hides the weapons at the end of the transition instead of at `hideTime` in the new play. The weapons still end up on the spine exactly once per pass, just a little earlier, which I can accept. The caller in the arena example creates the behaviour with only `weaponType` set, so it keeps working without any change. `hideTime` keeps its default and meaning, and `hide` stays private.

The comments need to match the new behaviour. The file header says the move happens once per entry when the normalized time reaches `hideTime`. It should also say that an early exit triggers the move. The `hideTime` summary should mention the same fallback, and `hide` gets a short summary of what it tracks. No new import is needed, since the method uses only types the file already references.

A test should cover three things. First, it should drive the state out before `hideTime` and check that each weapon for the chosen `weaponType` is parented to the `SpineObject` transform with the expected local position and rotation. One of those cases should be `TwoWeapons` with a `OneHanded` left weapon at (0, -0.2, 0). Second, it should let the state pass `hideTime`, move a weapon's local position afterwards, then exit, and check that the position was not reset. That shows exit does not repeat the move. Third, it should confirm that a true "potion" preference still gives `pick_up` 5 and reads false afterwards in both paths.

@@ -2,8 +2,9 @@
  * Once the state's normalized time reaches hideTime, the melee manager's weapons are moved under
  * the SpineObject's transform at fixed holster offsets. The weaponType set on the state decides
  * which hands are moved. The hide flag is cleared on entry and set when the move runs, so it
- * happens once per entry. On exit, a true "potion" preference sets pick_up to 5 and clears that
- * preference.
+ * happens once per entry. If the state is left before hideTime is reached, the move runs on exit
+ * instead, so the weapons never stay in the hands after the state. On exit, a true "potion"
+ * preference sets pick_up to 5 and clears that preference.
  */
 using UnityEngine;
 using Invector;
@@ -24,10 +25,14 @@
     /// </summary>
     public WeaponType weaponType;
 
+    /// <summary>
+    /// True once the weapons have been moved to the spine during the current entry.
+    /// </summary>
     private bool hide;
 
     /// <summary>
     /// This is a fraction of the state's normalized time, so 0.35 means 35% of the first play.
+    /// If a transition leaves the state earlier, the weapons are moved when the state exits.
     /// </summary>
     public float hideTime = 0.35f;   
 
@@ -46,8 +51,19 @@
     // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Without the flag, every frame past hideTime would reparent the weapons again.
-        if (!hide && stateInfo.normalizedTime >= hideTime)
+        if (stateInfo.normalizedTime >= hideTime)
+        {
+            HideWeapons(animator);
+        }
+    }
+
+    // Moves the weapons chosen by weaponType to the spine. Called from OnStateUpdate once
+    // hideTime is reached and from OnStateExit in case the state was left earlier.
+    private void HideWeapons(Animator animator)
+    {
+        // Without the flag, every frame past hideTime would reparent the weapons again, and
+        // exit would repeat a move that the update already made.
+        if (!hide)
         {
             hide = true;
             vMeleeManager manager = animator.GetComponent<vMeleeManager>();
@@ -92,6 +108,10 @@
     // OnStateExit is called before OnStateExit is called on any state inside this state machine
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A transition can leave the state before normalizedTime reaches hideTime; the weapons
+        // must still end up on the spine. Does nothing if the update already moved them.
+        HideWeapons(animator);
+
         // The preference is cleared right after it is used, so a single potion request triggers
         // pick_up 5 only once.
         if (Preferences.GetBool("potion"))
